A caged bird removed by fastDestroy gets the same feather burst as one removed by a match, with no way to turn it off. Let designers suppress the burst for fastDestroy on a cage, so quick clears can stay plain. Cages nobody reconfigures must behave as today.

In the switch, fastDestroy shares its branch with blowUp, finalAnimation and match. All four disable _anim, call PlayFeatherAnimation and then OnCompletedFX. Nothing in that branch tells a fast removal from a normal one, so the burst is unconditional. Fast removal is probably used when elements are cleared in bulk, where a burst per cage adds clutter, though how callers use it still has to be checked.

I want a setting on the component, because _anim and _skinSwith are already serialized fields and this is a presentation choice per prefab. Carrying the choice in BirdAnimParams would push it onto every caller that builds those params. Dropping the burst from fastDestroy outright would change every existing cage. Giving fastDestroy its own case keeps the condition away from the other three types and avoids converting the animation type a second time.

The default has to be true. Unity keeps the field initializer when a saved prefab has no value for a new field, so existing cages keep their feathers. Disabling _anim and completing must happen whether or not the burst plays, otherwise a caller could be left waiting or the Spine component left running. The header comment describes the burst for all destruction-like types, so it has to mention the exception; its statement that every branch completes immediately still holds.

Take fastDestroy with the setting off: today _anim is disabled, one burst plays and completion fires; afterwards _anim is disabled, no burst plays and completion still fires. With the setting on, the same input gives one burst, as now. A match with the setting off still gives one burst. A test should pin those three combinations, check that _anim.enabled is false in each, and check that completion fires exactly once.

@@ -2,8 +2,8 @@
  * Animator for a caged bird element. StartAnimation stores the BirdAnimParams and overwrites their
  * score with the cage bonus. On init or idle it applies the bird's color skin and enables the
  * Spine component. On destruction-like types it disables that component and plays a feather burst
- * effect in the bird's color. Every branch completes immediately, so callers never wait for the
- * effect.
+ * effect in the bird's color; for fastDestroy the burst can be switched off in the inspector.
+ * Every branch completes immediately, so callers never wait for the effect.
  */
 using BubbleBirds5.Model.Game;
 using System.Collections;
@@ -20,6 +20,9 @@
         private SkeletonAnimation _anim;
         [SerializeField]
         private BirdColorSkinSwith _skinSwith;
+        // Turn off to remove the cage without feathers on fastDestroy. Other types always play them.
+        [SerializeField]
+        private bool _feathersOnFastDestroy = true;
 
         private BirdColoredAnimator.BirdAnimParams _curParam = new BirdColoredAnimator.BirdAnimParams();
 
@@ -44,11 +47,16 @@
                 case AnimSubTypeDefault.blowUp:
                 case AnimSubTypeDefault.finalAnimation:
                 case AnimSubTypeDefault.match:
-                case AnimSubTypeDefault.fastDestroy:
                     _anim.enabled = false;
                     // drop is not listed here, so it takes the default branch and the cage stays
                     // visible.
                     PlayFeatherAnimation();
+                    OnCompletedFX();
+                    break;
+                case AnimSubTypeDefault.fastDestroy:
+                    _anim.enabled = false;
+                    if (_feathersOnFastDestroy)
+                        PlayFeatherAnimation();
                     OnCompletedFX();
                     break;
                 default:
